After release, the object's random flight depends on the display's frame rate: a fast display pushes it harder and lifts it higher than a slow one. Its landing is also loose. Past the landing area it keeps its sideways speed and slides on, and inside the area it can still be nudged.

The flight should feel the same at any frame rate, even if that makes it calmer than fast machines show today. Once down, the object should stay where it landed inside the area, and stop moving sideways outside it. The two-second push and the wait after a reset keep their lengths.

The released phase runs inside Update, so it runs once per rendered frame. On each pass it adds Time.deltaTime to time, draws a fresh speedX, speedY and speedZ, and calls AddForce with ForceMode.Acceleration. That call does not move the body by itself. It queues an acceleration, and the next physics step applies everything queued since the previous one for the length of that step. The number of pushes per step is therefore the number of frames drawn between two steps.

That is the cause of the uneven flight. Physics runs at a fixed rate, fifty steps a second unless the project sets another, while frames come as fast as the machine draws them. At ninety frames a second there are on average 1.8 pushes per step, and at twenty-five frames a second there is one push for every two steps. The fade by the remaining time does not correct this, because it scales each push and takes no account of how many there are.

The vertical axis shows it best, because speedY is drawn from 0.1 up to maxY and never points down. Take maxY as 6, so the average draw is 3.05. Over two seconds the factor (2 - time) adds up to 2, so one push per step gives about 6.1 units per second of upward speed, before any of the turn-back checks act. Under the present lines, ninety frames a second gives about 11 and twenty-five gives about 3. In the sideways axes the draws cancel on average, but their spread still grows with the frame rate.

The cure is to run this phase where its forces are used, in FixedUpdate, with time advanced by Time.fixedDeltaTime. Each step then receives exactly one draw, and the example gives about 6.1 on every machine with the same physics step. The push also lasts the same number of steps everywhere, since the clock and the simulation now advance together.

I considered staying in Update and scaling each push by Time.deltaTime over Time.fixedDeltaTime. That evens out the average lift, but the randomness still differs: many small draws cancel more than a few large ones, so a fast display would show a smoother sideways path than a slow one. It also leaves the landing checks looking at the body at moments unrelated to the simulation. Moving the phase removes both problems and needs no correction factor.

The strength does change for anyone used to today's behaviour. At sixty frames a second the present code averages 1.2 pushes per step, so the new flight is a little calmer there, and clearly calmer at ninety. I leave maxX, maxY and maxZ alone, because they are public and probably tuned in the scene. If someone wants a livelier flight, those are the values to raise, and the result then holds on every display.

Landing has its own fault. Below height 0.02 both branches assign rigid.constraints three times in a row: FreezePositionX, then FreezePositionZ, then FreezeRotation. Each assignment replaces the one before, so only FreezeRotation survives and neither horizontal position is frozen. The names suggest that all three were meant to hold at once. The values are flags, so they have to be combined with the or operator in a single assignment.

Outside the landing area this is plainly noticeable. Suppose the object comes down at x 1.6, z 0 with velocity (1.2, -2, 0). The present second branch clears the spin and stands the object upright, but leaves the velocity alone, so it keeps travelling at 1.2 along x. Under the new code the sideways part is cleared, the velocity becomes (0, -2, 0), and x and z are frozen. I keep the vertical part and leave y free, because I cannot assume the floor has the same height out there.

Inside the area, take a landing at x 0.4, y 0.015, z 0.1. Both versions stand the object upright, set its height to 0.0116 and zero its velocity and spin. Today it is held only because this repeats every frame, and a contact can still shift it along x or z between frames. The new code uses RigidbodyConstraints.FreezeAll there, so nothing moves it.

Freezing y inside the area is also needed because of the move to FixedUpdate. The snap now happens just before a physics step instead of after one. With gravity still on and y free, a step of 0.02 seconds could pull the object down by about 0.004 before it is drawn, unless the floor contact stopped it. FreezeAll makes 0.0116 the height that is really shown. I leave useGravity on rather than switching it off to get the same result, since it probably also tells the reset handler that the random phase is over.

The limits themselves do not move. The present test requires x strictly between -1.3 and 1.3 and z strictly between -0.5 and 0.5. Comparing absolute values with the same numbers under a strict less-than gives the same answer, and an object at exactly x 1.3 still counts as outside. Exactly 0.02 in height still counts as airborne. I also keep the rule that a falling object turns to face its velocity only while it has some spin. Both landing branches clear the spin today, so that turn never follows a landing, and an else-if keeps it so.

The rest of Update has to stay per frame. The wait after a reset drives only the animation value and the flag that blocks release presses, and adds Time.deltaTime, so it does not depend on physics. The hand handling reacts to the view mode. I split them into two methods called at the end of Update in the same order as now, which lets the released phase become its own method without shuffling the surrounding logic. Both phases still share time, which is safe as long as isMove and isChongQi are never set together; the reset handler should guarantee that, and I want to check it.

Two more points need checking. The landing constraints now really bind, so both the release and the reset handler must set them back to none before the object moves again. And the turning still writes to the transform, now from a physics step; if interpolation is enabled on the rigidbody, that write can interrupt the smoothing. The facing only changes when the velocity does, so applying it once per step loses nothing otherwise.

A test should fix the random seed, run the release at two capped frame rates, and compare the paths step by step; they should match as long as nothing else draws from the same generator. It should also place the object below 0.02 at x 0.4 and at x 1.6 with some sideways speed. The first must stay at height 0.0116 with every axis frozen. The second must keep its x and z while its vertical speed is left alone. Finally, a reset after each landing should bring the object back to the hand, and a second release should fly again.

@@ -2,7 +2,8 @@
  * Runs a scene in which an object (qiQiu) is held by a hand and then released. For two seconds it
  * is pushed by random, fading forces and kept inside fixed bounds, and then it falls under gravity
  * and is settled on the floor. The release and reset handlers set isMove or isChongQi and zero the
- * shared time counter, and Update reads these each frame to run the matching phase. Update also
+ * shared time counter. FixedUpdate runs the released phase once per physics step, so the flight does
+ * not depend on the frame rate, and Update runs the wait after a reset once per frame. Update also
  * switches the canvases, raycasters and the hand's TCControler mode by CameraMain_S.IsChange and
  * IsVR. Start must run first, because it caches the rigidbody, the starting pose and the restart
  * buttons.
@@ -35,9 +36,12 @@
     public Animator anim;
     /// <summary>
     /// Seconds since the last release or reset; both phases share it, so each handler sets it back
-    /// to zero.
+    /// to zero. It advances by physics steps after a release and by frames after a reset.
     /// </summary>
     public float time;
+    /// <summary>
+    /// The random accelerations drawn for the current physics step, before they are faded.
+    /// </summary>
     public float speedX;
     public float speedY;
     public float speedZ;
@@ -57,6 +61,20 @@
     /// remaining distance that frame.
     /// </summary>
     public float moveSpeed;
+    /// <summary>
+    /// Seconds of random push after a release, before gravity takes over.
+    /// </summary>
+    const float pushSeconds = 2f;
+    /// <summary>
+    /// Half width and half depth of the landing area around the origin.
+    /// </summary>
+    const float landX = 1.3f;
+    const float landZ = 0.5f;
+    /// <summary>
+    /// Below floorY the object counts as landed; restY is the height it is snapped to.
+    /// </summary>
+    const float floorY = 0.02f;
+    const float restY = 0.0116f;
     /// <summary>
     /// The hand's pose from Start, used as the pose the hand returns to and is snapped to.
     /// </summary>
@@ -140,16 +158,25 @@
                 canvasTB.GetComponent<WorldCanvasRaycast>().enabled = false;
             }
         }
-        // During the first two seconds, each random value is scaled by (2 - time), so the push
-        // fades linearly to zero; at time 0.5, a drawn speedX of 40 gives an x acceleration of 60.
+        UpdateResetWait();
+        UpdateHand();
+    }
+    /// <summary>
+    /// Runs the released phase: the random push first, then the fall and the landing. Forces added
+    /// here are applied by the very next physics step, so each step gets exactly one push.
+    /// </summary>
+    void FixedUpdate() {
+        // During the push, each random value is scaled by the seconds left, so the push fades
+        // linearly to zero; at time 0.5, a drawn speedX of 40 gives an x acceleration of 60.
         // speedY is at least 0.1, so the push always has an upward part.
         if (isMove) {
-            time += Time.deltaTime;
-            if (time < 2) {
+            time += Time.fixedDeltaTime;
+            if (time < pushSeconds) {
+                float fade = pushSeconds - time;
                 speedX = UnityEngine.Random.Range(-maxX, maxX);
                 speedY = UnityEngine.Random.Range(0.1f, maxY);
                 speedZ = UnityEngine.Random.Range(-maxZ, maxZ);
-                rigid.AddForce(speedX * (2 - time), speedY * (2 - time), speedZ * (2 - time), ForceMode.Acceleration);
+                rigid.AddForce(speedX * fade, speedY * fade, speedZ * fade, ForceMode.Acceleration);
                 // Past x ±1.3, the x velocity is turned back inward. Above y 1.9, the object is
                 // sent down at a fifth of its vertical speed. Past z 2.3, it is sent back at half
                 // its z speed.
@@ -169,35 +196,43 @@
                 qiQiu.LookAt(qiQiu.position + rigid.velocity);
             }
             else {
-                // After two seconds the animation value is set to 0 and gravity takes over.
+                // After the push the animation value is set to 0 and gravity takes over.
                 anim.SetFloat("Float 0", 0);
-                qiQiu.GetComponent<Rigidbody>().useGravity = true;
-                // Landing inside x ±1.3 and z ±0.5 below height 0.02 stands the object upright,
-                // snaps it to height 0.0116 and stops all motion.
-                if (qiQiu.position.y < 0.02f && qiQiu.position.z < 0.5f && qiQiu.position.z > -0.5f && qiQiu.position.x < 1.3f && qiQiu.position.x > -1.3f) {
-                    qiQiu.localEulerAngles = new Vector3(0, qiQiu.localEulerAngles.y, 0);
-                    qiQiu.position = new Vector3(qiQiu.position.x, 0.0116f, qiQiu.position.z);
-                    rigid.velocity = Vector3.zero;
-                    rigid.angularVelocity = Vector3.zero;
-                    rigid.constraints = RigidbodyConstraints.FreezePositionX;
-                    rigid.constraints = RigidbodyConstraints.FreezePositionZ;
-                    rigid.constraints = RigidbodyConstraints.FreezeRotation;
-                }
-                else if (qiQiu.position.y < 0.02f) {
-                    rigid.angularVelocity = Vector3.zero;
-                    qiQiu.localEulerAngles = new Vector3(0, qiQiu.localEulerAngles.y, 0);
-                    rigid.angularVelocity = Vector3.zero;
-                    rigid.constraints = RigidbodyConstraints.FreezePositionX;
-                    rigid.constraints = RigidbodyConstraints.FreezePositionZ;
-                    rigid.constraints = RigidbodyConstraints.FreezeRotation;
-                }
-                if (rigid.angularVelocity != Vector3.zero) {
+                rigid.useGravity = true;
+                if (qiQiu.position.y < floorY) {
+                    Settle();
+                }
+                else if (rigid.angularVelocity != Vector3.zero) {
                     qiQiu.LookAt(qiQiu.position + rigid.velocity);
                 }
             }
         }
-        // After a reset, waits two seconds of the shared timer before stopping the animation;
-        // while this flag is set, release presses are ignored.
+    }
+    /// <summary>
+    /// Stands the landed object upright and stops it. It runs on every physics step while the
+    /// object is below floorY, so repeating it must change nothing.
+    /// </summary>
+    void Settle() {
+        qiQiu.localEulerAngles = new Vector3(0, qiQiu.localEulerAngles.y, 0);
+        rigid.angularVelocity = Vector3.zero;
+        if (Mathf.Abs(qiQiu.position.x) < landX && Mathf.Abs(qiQiu.position.z) < landZ) {
+            // Inside the landing area the object is fixed at its resting height. Gravity stays on,
+            // so y has to be frozen as well.
+            qiQiu.position = new Vector3(qiQiu.position.x, restY, qiQiu.position.z);
+            rigid.velocity = Vector3.zero;
+            rigid.constraints = RigidbodyConstraints.FreezeAll;
+        }
+        else {
+            // Outside it only the sideways motion stops; the object may still drop further.
+            rigid.velocity = new Vector3(0, rigid.velocity.y, 0);
+            rigid.constraints = RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation;
+        }
+    }
+    /// <summary>
+    /// After a reset, waits two seconds of the shared timer before stopping the animation; while
+    /// isChongQi is set, release presses are ignored.
+    /// </summary>
+    void UpdateResetWait() {
         if (isChongQi) {
             time += Time.deltaTime;
             if (time > 2) {
@@ -205,6 +240,11 @@
                 anim.SetFloat("Float 0", 0);
             }
         }
+    }
+    /// <summary>
+    /// Switches the hand's TCControler by view mode and brings the hand back to its target pose.
+    /// </summary>
+    void UpdateHand() {
         if (CameraMain_S.IsChange) {
             // In this view mode the hand's TCControler is switched from type 1 to 0 once, with
             // min/max checking off.
